The Read the Room challenge is built around sigil talents, yet learning them does nothing for its rune damage bonus, which is one fixed amount from start to finish. The only reaction to a learned talent happens once, on the first one, whichever it is. Let each different sigil talent this challenge offers raise rune damage by a further 25 percentage points when first learned in a run, so collecting the set pays off. Learning the same sigil again must add nothing. The amount should be available to the challenge's rune damage description, and the Mageleaf reward must stay as it is.

The challenge describes itself as centred on rune and sigil talents, but the sigils have no influence on the rune side of it during a run. RUNE_DAMAGE_INCREASE is a constant 3, the text turns it into 300, and nothing in run setup touches rune damage afterwards. Run setup subscribes a single handler, OnTalentLearnt, which gives the starting ability Mageleaf as its second ingredient and then unsubscribes. After the first talent, the challenge no longer reacts to what the player picks.

That leaves a gap between theme and reward. A player who hunts down every sigil gets whatever each talent does by itself, but the challenge gives no credit for the collection. The smallest thing that closes the gap is a rune bonus that grows with each different sigil learned. I settle on 0.25 per sigil: small beside the starting 3, so the opening of the run keeps its balance, yet noticeable across the full set of six.

The existing handler is the tempting place for this, but it is deliberately one-shot and its reward ignores the type of talent. Making it long-lived would need a flag to stop Mageleaf being assigned again, which could overwrite an ingredient the player has changed since. A second handler on the same event keeps the two rules apart, and the Mageleaf code stays exactly as it stands. If the first talent learned is a sigil, both handlers apply, and neither depends on which runs first.

The handler needs to know what counts as a sigil. I could match on the type name ending in SigilTalent, but then a rename or an unrelated talent elsewhere in the game would silently change the reward. An explicit list of the six types is clearer: Infernal, Glacial, Corrupted, Spooky, Refreshing and Unknown. The rare pool also carries ComprehensionTalent and SignitureDishTalent, which are not sigils, so reusing that pool as the test would be wrong. The cost is that a sigil added to the challenge later must be put in this list too, and a comment on the list names the two exclusions so the difference does not look like an oversight.

Talents may well be learned more than once as they level up, and the event probably fires each time. Counting events would let one sigil be farmed for rune damage. I keep a set of the sigil types already counted and rely on the set's Add returning false for a type it already holds. Types are compared exactly through GetType, which suits pools that are themselves built from concrete types.

Take a run whose bonus ratio stands at 3 after loadout. At present, learning InfernalSigilTalent leaves it at 3, and so does everything learned later. With the new handler the first InfernalSigilTalent takes it to 3.25, a second copy leaves it at 3.25, and GlacialSigilTalent then takes it to 3.5. ComprehensionTalent moves nothing. With all six sigils learned the ratio is 4.5, and the handler unsubscribes because there is nothing left to count.

The set belongs to the challenge object, which may outlive a run, so run setup clears it. The new handler also stays subscribed much longer than the old one, and a run that ends before all six sigils are found leaves it attached. If the same challenge object then starts another run against the same talent manager, subscribing again would count each sigil's event twice; the set would absorb the second call, but the leftover subscription is still untidy. Removing the handler before adding it avoids that. If a fresh challenge object is created per run while the talent manager survives, the old object's handler would remain, so the lifetime of the talent manager still has to be checked.

The description needs care because the wording comes from the base class and is probably localised. Appending an English sentence here would go around that. Instead I pass the per-sigil amount as a second argument when formatting the rune damage line. A string that only uses the first placeholder ignores the extra argument, so it still reads 300 as today, and a translation that wants to mention the new bonus can use the second placeholder and receive 25. Until the wording is updated, players will not see the rule spelled out, so that text should follow.

The bonus is added to the character sheet mid-run, so it only matters if rune damage is read from the sheet when a rune deals damage. That is likely, but worth confirming in play. The summary comment at the top says run setup arms a single hook for the first learned talent, which stops being the whole story, so it has to mention the second one.

A test should pin down that a first sigil adds exactly 0.25, a repeat adds nothing, a non-sigil adds nothing, and all six together add 1.5. It should also check that starting a second run on the same challenge object lets every sigil count again, and that Mageleaf is still assigned on the first talent only, whether or not that talent is a sigil.

@@ -2,7 +2,8 @@
  * Defines an Alchemist challenge centred on rune and sigil talents. Rune damage and rare-talent
  * chance rise and the sigil requirement ratio drops by 0.5, while ability damage is overridden to
  * 1. Loadout setup changes the character sheet, replaces the rare pool with six talents and adds
- * two epics. Run setup arms a hook that fires only on the first learned talent.
+ * two epics. Run setup arms one hook that fires only on the first learned talent, and another that
+ * raises rune damage for each different sigil talent learned during the run.
  */
 using Febucci.UI;
 using System.Collections.Generic;
@@ -19,6 +20,22 @@
     private const float RARE_TALENT_PROBABILITY_INCREASE = 0.5f;
     private const int ABILITTY_DAMAGE_OVERRIDE = 1;
     private const float SIGIL_TALENT_REQUIREMENT_REDUCTION = 0.5f;
+    private const float RUNE_DAMAGE_INCREASE_PER_SIGIL = 0.25f;
+
+    // The sigils among the talents this challenge offers. ComprehensionTalent and
+    // SignitureDishTalent are in the rare pool too, but they are not sigils and earn no bonus.
+    private static readonly List<System.Type> SIGIL_TALENTS = new List<System.Type>()
+    {
+        typeof(InfernalSigilTalent),
+        typeof(GlacialSigilTalent),
+        typeof(CorruptedSigilTalent),
+        typeof(SpookySigilTalent),
+        typeof(RefreshingSigilTalent),
+        typeof(UnknownSigilTalent)
+    };
+
+    // Sigil talents that have already raised rune damage in the current run.
+    private readonly HashSet<System.Type> learntSigils = new HashSet<System.Type>();
 
     protected override List<string> GetPositiveLines()
     {
@@ -26,7 +43,9 @@
 
         // Ratios become percentages in the text: 0.5 shows as 50 and the rune bonus of 3 as 300.
         lines[0] = string.Format(lines[0], RARE_TALENT_PROBABILITY_INCREASE * 100);
-        lines[1] = string.Format(lines[1], RUNE_DAMAGE_INCREASE * 100);
+        // The rune line also receives the bonus per sigil (25) as its second argument, which is
+        // ignored by texts that only use the first placeholder.
+        lines[1] = string.Format(lines[1], RUNE_DAMAGE_INCREASE * 100, RUNE_DAMAGE_INCREASE_PER_SIGIL * 100);
 
         return lines;
     }
@@ -83,6 +102,11 @@
         base.ApplyRunSettings();
 
         talentManager.OnTalentLearnt.AddListener(OnTalentLearnt);
+
+        // A previous run may have ended before every sigil was learned, so start from a clean state.
+        learntSigils.Clear();
+        talentManager.OnTalentLearnt.RemoveListener(OnSigilTalentLearnt);
+        talentManager.OnTalentLearnt.AddListener(OnSigilTalentLearnt);
     }
 
     private void OnTalentLearnt(Talent talent)
@@ -93,4 +117,28 @@
 
         talentManager.OnTalentLearnt.RemoveListener(OnTalentLearnt);
     }
+
+    private void OnSigilTalentLearnt(Talent talent)
+    {
+        System.Type talent_type = talent.GetType();
+
+        if (!SIGIL_TALENTS.Contains(talent_type))
+        {
+            return;
+        }
+
+        // Add returns false for a sigil that was already counted, so learning it again gives nothing.
+        if (!learntSigils.Add(talent_type))
+        {
+            return;
+        }
+
+        runManager.CharacterSheet.BonusRuneDamageRatio += RUNE_DAMAGE_INCREASE_PER_SIGIL;
+
+        // Once every sigil has been learned there is nothing left to count.
+        if (learntSigils.Count == SIGIL_TALENTS.Count)
+        {
+            talentManager.OnTalentLearnt.RemoveListener(OnSigilTalentLearnt);
+        }
+    }
 }
